Attacking continuously means pressing the Attack button over and over, because only the moment of the press counts and holding the button does nothing. That is tiring in long fights, especially on a touch screen. Players should be able to hold Attack to keep attacking, as an opt-in setting that the options code can switch through PlayerInputSystem.HoldToAttack, off by default. A quick tap must still mean one attack request, any other queued action must take precedence over the repeat, and holding the button during a forbidding status must not queue further attacks.

Attack is sampled with GetButtonDown, which is true only for the frame in which the button goes down. That frame enqueues one InputCommand of type Attack, stamped with Time.time and the current direction. Nothing in the sampling asks whether the button is still down afterwards, so a player who holds it gets exactly what a player who taps it gets. The gap is in how the device is read, so that is where I want to close it.

The simplest idea is to swap GetButtonDown for GetButton in the Attack check. I reject it for two reasons. It changes the meaning of every existing press, and it enqueues a command on every frame the button is down, so even a short tap leaves several attacks in the queue. I keep the press check as it is and add a separate repeat step that runs only when HoldToAttack is on.

The repeat needs a delay, otherwise a tap that lasts a few frames could ask for a second attack. I choose 0.3 seconds because a queued command lives for 0.2 seconds. By the time the repeat begins, the command from the press has either been used or aged out. I keep the delay as a private constant: the request is for an on/off choice, and a tunable number would be one more thing to support without a clear need.

To measure the delay I record Time.time in the same block that enqueues the press. The field starts at float.MaxValue, and the repeat step puts it back there when it finds the button up. Time.time minus that value is hugely negative, so it is always below the delay. A button that is already down when the system starts therefore does not repeat until a press has been seen. With the option off the step returns at once and the field is not reset, but the next press overwrites it anyway.

Take a press at t=10.00 held until t=11.00. Under the present lines it enqueues one Attack stamped 10.00 and nothing more. With HoldToAttack on, it enqueues the same command at 10.00, then another on the first frame at or after 10.30 if the queue is empty, and again whenever the queue is found empty while the button stays down. A tap from 10.00 to 10.10 gives one command both before and after, because the button is up long before the delay has passed. With the option off, the held press also gives the single command it gives today.

The empty-queue test does two jobs. It keeps at most one repeated attack waiting, so a failing attack does not fill the queue with copies of itself. It also gives way to deliberate input: I run the repeat after all the button checks, so a Dodge or a skill pressed in the same frame is already queued and the repeat stays out. If a repeated attack is already waiting when Dodge is pressed, both sit in the queue, and which one is acted on depends on GetLastCommand. It probably returns the newest, which is what I want, but that still has to be checked.

A forbidding status needs its own care. While a command is queued under such a status, the input step returns before it reaches the camera. A single press causes that only briefly, but a constantly refilled queue would freeze the view for as long as the player is stunned with the button down. So the repeat asks CharacterUtility.ForbidStatus first and queues nothing while it holds. An attack queued just before the status begins can still wait out its short life, exactly as a pressed one does.

I make the option a static property. The world creates the system itself with new PlayerInputSystem(), so options code would have to dig out the instance to set anything on it, and a constructor argument would disturb that call. The press time stays an instance field, because it is state of the running system and not a preference. All inputs read the same device, so one value serves them all.

The behaviour tree controller calls TryAttack, TryDodge and TryCastSpell directly and never goes through button sampling, so bots neither gain nor lose anything here. The comments at the head of the class and on the sampling method do need a word, since a pressed button is no longer the only source of commands.

Tests should pin down that the option is off by default and that a long hold then yields one command. With it on, they should cover a tap shorter than 0.3 seconds, a hold past it, a hold while another command is queued, a hold under a forbidding status, and release followed by a new press, which must wait out the full delay again.

@@ -4,7 +4,8 @@
  * buttons into MoveDir, DeltaView and new queued commands. Last, UpdateInput acts on one queued
  * command, drives moving or stopping, rotates the camera and breaks auto-fight. The order matters:
  * expiry runs before new commands are enqueued, and UpdateInput reads what UpdateKeyboard wrote in
- * the same call. The public static Try methods can also be called without a PlayerInput, and they
+ * the same call. With HoldToAttack on, a held Attack button keeps queueing attacks after a short
+ * delay. The public static Try methods can also be called without a PlayerInput, and they
  * clear the queue only when one is passed and the action succeeds.
  */
 using GaldaTor;
@@ -18,6 +19,23 @@
     {
         public const string NAME = "PlayerInputSystem";
 
+        /// <summary>
+        /// Seconds the Attack button must stay down before it starts to repeat. This is longer than
+        /// the 0.2 seconds a queued command lives, so the command from the press itself has been
+        /// used or dropped by then.
+        /// </summary>
+        private const float HoldToAttackDelay = 0.3f;
+
+        /// <summary>
+        /// When true, holding the Attack button keeps requesting attacks until it is released. Off
+        /// by default, in which case each press requests one attack.
+        /// </summary>
+        public static bool HoldToAttack { get; set; }
+
+        // Time.time of the latest Attack press. float.MaxValue means no press has been seen yet, or
+        // the repeat step has seen the button released, and it never satisfies the delay.
+        private float attackPressTime = float.MaxValue;
+
         public string Name
         {
             get { return NAME; }
@@ -66,7 +84,7 @@
         /// <summary>
         /// The movement axes give a direction in the x/z plane and the view axes give camera drag.
         /// Each pressed button enqueues one command stamped with Time.time and the current
-        /// direction.
+        /// direction. A held Attack button may enqueue more, see RepeatHeldAttack.
         /// </summary>
         private void UpdateKeyboard(PlayerInput input, int frameDuration)
         {
@@ -90,6 +108,7 @@
             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Attack"))
             {
                 input.commandQueue.Enqueue(new InputCommand(dir, Time.time, InputCommandType.Attack));
+                attackPressTime = Time.time;
             }
 
             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dodge"))
@@ -149,8 +168,46 @@
                 input.commandQueue.Enqueue(new InputCommand(dir, Time.time, InputCommandType.Skill, 8));
             }
 
+            // Runs after every button check, so anything pressed this frame is already queued and
+            // takes precedence over the repeat.
+            RepeatHeldAttack(input, dir);
+
             // input
             input.MoveDir = dir;
+        }
+
+        /// <summary>
+        /// With HoldToAttack on, enqueues another Attack while the button has been down for at
+        /// least HoldToAttackDelay and no command is waiting; e.g. a press at t=10.00 starts to
+        /// repeat at t=10.30.
+        /// </summary>
+        private void RepeatHeldAttack(PlayerInput input, Vector3 dir)
+        {
+            if (!HoldToAttack)
+            {
+                return;
+            }
+
+            if (!UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Attack"))
+            {
+                attackPressTime = float.MaxValue;
+                return;
+            }
+
+            if (Time.time - attackPressTime < HoldToAttackDelay
+                || input.commandQueue.StartIndex != input.commandQueue.EndIndex)
+            {
+                return;
+            }
+
+            // A queued command under a forbidding status makes UpdateInput return before the camera
+            // step, so a held button must not keep the queue filled during one.
+            if (CharacterUtility.ForbidStatus(input.Subling<Character>(), true))
+            {
+                return;
+            }
+
+            input.commandQueue.Enqueue(new InputCommand(dir, Time.time, InputCommandType.Attack));
         }
 
         /// <summary>
